The "Lets go" animation on the start menu plays only once, two seconds after the game starts. When the player returns from a game mode it never plays again. It should play two seconds after the menu appears, every time the menu comes to the front.

Today, once `gameTime.TotalGameTime.TotalSeconds > 2` and `played` is false, Update sets `played` and then starts `_letsGoAnim`. `TotalGameTime` counts from the start of the whole game, and nothing ever clears `played`. So the intro flourish runs once per StartMenu instance, on the first visit only. After a round of smash, runner or build mode, the player comes back to a menu where the animation never replays. The existing comments admit both halves of this. The real problem is that the delay is measured from the wrong point in time.

Begin is the hook that runs each time this part comes to the front. It already resets the highscore data there. That makes it the natural place to restart the flourish. I store the `TotalGameTime` at which the menu appeared and clear `played` there. Update then compares the elapsed time since that moment against the 2 seconds. I considered only clearing `played` in Begin, but then the old check passes at once on return and the animation fires immediately rather than after the delay. Both pieces are needed.

Edge cases: if Begin does not run before the first Update, the stored time stays at `TimeSpan.Zero` and the first visit behaves exactly as today. If Begin runs at, say, 0.5 s, the first play moves to 2.5 s, which matches the intended "two seconds after the menu shows". `Play()` is probably what rewinds the LoopOnce animation to its first frame. Draw hides frame 0, so a replay should look like the first run, but that is worth checking against the Animation class. The comment on `played` and the comment inside the Update check both become false and need rewording.

Example: the menu returns at a total game time of 95 s. Today `played` is already true, so the animation never starts. With the change, Begin records 95 s. At 96 s the elapsed time is 1 s and nothing happens. At 97.1 s it is 2.1 s and the animation plays. A test should call Begin with a later game time and then check that Update starts the animation only after two more seconds.

@@ -132,9 +132,14 @@
     new Rectangle(0, 1480, 294, 368), };
         /// <summary>
         /// Set once the "Lets go" animation has been started so Update does not restart it every
-        /// frame; nothing clears it, so it fires only once per instance.
+        /// frame; Begin clears it so the animation plays again each time the menu comes to front.
         /// </summary>
         private bool played = false;
+
+        /// <summary>
+        /// Game time at which this menu last came to the front; the "Lets go" delay counts from here.
+        /// </summary>
+        private TimeSpan _shownAt = TimeSpan.Zero;
 
         private Vector2 _flowLocation, _smashLocation, _flouLocation, _letsGoLocation, _hsLocation, _settingLocation;
 
@@ -253,6 +258,10 @@
             // Runs each time the menu comes to the front, so the panel's score data is reset
             // before it can be shown again.
             _highscore.ResetScores();
+
+            // Restart the "Lets go" countdown from the moment the menu appears again.
+            _shownAt = gameTime.TotalGameTime;
+            played = false;
         }
 
         /// <summary>
@@ -277,12 +286,11 @@
             _smash.Update(gameTime);
             _flow.Update(gameTime);
 
-            // After 2 seconds, play the "Lets go" animation
-            if(gameTime.TotalGameTime.TotalSeconds > 2 && !played)
+            // After 2 seconds on the menu, play the "Lets go" animation
+            if((gameTime.TotalGameTime - _shownAt).TotalSeconds > 2 && !played)
             {
-                // TotalGameTime counts from the start of the game, not from when this menu
-                // appeared, so on a later return to the menu the check passes at once but played
-                // blocks a replay.
+                // The delay counts from when Begin last brought the menu to the front, so the
+                // animation plays again on every return to the menu, 2 seconds after it appears.
                 played = true;
                 _letsGoAnim.Play();
             }
